The title frame's property setters, its size measurement and its font get/set methods are hard to follow. Their real work sits inside nested conditions, yes/no answers go through flag variables and if blocks, one size is copied into another for no purpose, and a string is duplicated needlessly. Make this code read straight down, with the cases that do nothing settled first. This is a readability cleanup only: signatures, return values, out values, exceptions, change notifications and measured sizes must all stay as they are for every existing caller.

The code I want to tidy is correct but written in an older style. Each member asks whether there is something to do, opens a block, does the work inside it, and leaves the do-nothing answer for the bottom. Reading any one of them means holding a condition in mind until the closing brace. The logic is small, so most of the effort goes into structure that carries no information.

The two setters show the pattern at its simplest. Text compares _text with newValue and does the assignment and the notification inside the block; TextAlignment does the same with its own field. I prefer to return when the value is unchanged and then assign and notify at the setter's own level. The order stays assignment first, notification second, which matters because a handler that reads the property back must find the new value.

The measuring method has a different kind of clutter. It accumulates into size, then builds a second Size called rslt from the same Width and Height, adds the border thickness to that, and returns it. Size is a value type and nothing reads size after the copy, so the copy protects nothing. One variable can carry the total to the end, with an early return when Content is not a Border.

I did consider adding everything up in plain double variables and building the Size once. I decide against it because the Width and Height setters of Size reject negative values, so an unusual negative margin or thickness could throw at a different step or not at all. Keeping the same += steps on the same type gives the same outcome at every point. For a title that comes to 88 wide with a border one unit thick on each side, the present lines copy 88 into rslt and return 90; the new lines add 2 to size directly and also return 90.

SetTitleFont stores the answer of SetTextBlockFont in bSetTextBlockFontResult only to test it on the next line. The name repeats the call and tells the reader nothing more. Testing the call itself and returning false on failure leaves setting TextFontEdited and returning true as the plain remainder. The flag is still raised only after a successful change, and an exception from the inner call still passes through before the flag is touched.

In SetTextBlockFont the position of the new null test is the one thing to be careful about. The argument checks come first today, so a size of zero throws even when there is no block. It would be tempting to move the null test to the top with the other early exits, but that would turn a throw into a quiet false. I keep it exactly where the present test stands, after the size check, and only invert it.

GetTextBlockFont starts with rslt set to false, overwrites it if there is a block, and returns it at the end. With the missing block handled by its own return, the variable is needed only to hold the answer of GetFontInfo while the size is converted. I name it fontRead and declare it where it gets its value. The out parameters still need their defaults before the early return, so those assignments stay, and the comment that says the result stays false needs a small rewording because there is no longer a variable that stays anything.

One detail there deserves attention: the pixel-to-point conversion runs today whether or not GetFontInfo succeeds. When the family is null, GetFontInfo returns false but size already holds the raw font size, and the caller then converts it. Returning early on a false answer would look tidy and would leave an unconverted size in the out parameter. So I convert first and return fontRead afterwards, as now.

GetFontInfo gains the most. Its whole body sits under the test for a non-null family, italic and bold are each set by an if block around a comparison, and the brush is type-tested with is and then cast again. The comparisons already are the booleans wanted, so they can be assigned directly. A single as conversion gives either the brush or null, and a conditional expression picks its Color or Colors.Black.

The method also calls string.Copy on the family source when there is no comma. Strings in .NET are immutable, so a separate instance gives callers no protection, and newer versions of the platform mark that method obsolete. Handing out the source itself gives an equal string. Only a reference comparison between the two could tell the difference, and nobody would sensibly rely on that. The comment about a single name being copied whole should then say that it is returned whole.

Take a family source of "Arial, Verdana", size 16, italic style, SemiBold weight and a gradient brush. Under the present lines the comma is found at index 5, so the name is "Arial"; bItalic is set to true, bBold keeps its default of false because SemiBold is not Bold, the cast branch is skipped and the color is Black, and the method returns true. Under the new lines the substring, the two comparisons and the null result of the as conversion lead to the same five values and the same true. With a null family both forms return false with a null name, size 16, both flags false and a default Color.

The callers limit how far I can go. SetTitleFont is passed as a method group to a font conversion helper, and the properties class calls GetTitleFont with five out arguments and keeps its boolean. Replacing the long out lists with a small font type would be a larger improvement in principle, but the public signatures would have to remain beside it, so there would be two shapes for one thing. I leave the parameter lists alone.

I also stay with syntax that any C# compiler of the project's age is likely to accept. Pattern matching would shorten the brush test further, but I have not confirmed which language version the project builds with, and as with a null test says the same thing. The other new lines use only ordinary returns and conditional expressions, so the cleanup does not depend on a toolchain question.

Tests should pin the behavior that a careless restructuring would break. Setting Text to its current value must raise nothing, and a new value must raise exactly one notification. SetTitleFont with a size of zero must still throw and leave TextFontEdited alone. GetFontInfo should be checked with a comma list, a single name, a null family, a non-solid brush and a SemiBold weight. A round trip through SetTitleFont and GetTitleFont should return the same family, flags and color, and a size equal within floating-point tolerance.

@@ -87,11 +87,12 @@
                 // Empty and null are treated alike: setting "" stores null, so a later read of
                 // Text returns null, and switching between the two raises no change notification.
                 string newValue = string.IsNullOrEmpty(value) ? null : value;
-                if (_text != newValue)
+                if (_text == newValue)
                 {
-                    _text = newValue;
-                    NotifyPropertyChanged("Text");
+                    return;
                 }
+                _text = newValue;
+                NotifyPropertyChanged("Text");
             }
         }
 
@@ -100,11 +101,12 @@
             get { return _textTextAlignment; }
             set
             {
-                if (_textTextAlignment != value)
+                if (_textTextAlignment == value)
                 {
-                    _textTextAlignment = value;
-                    NotifyPropertyChanged("TextAlignment");
+                    return;
                 }
+                _textTextAlignment = value;
+                NotifyPropertyChanged("TextAlignment");
             }
         }
 
@@ -131,16 +133,17 @@
                 size.Height += _titleBlock.Margin.Top + _titleBlock.Margin.Bottom;
             }
 
-            var rslt = new Size { Width = size.Width, Height = size.Height };
-            var border = Content as Border;
             // Border thickness counts only when the control's Content is a Border; continuing the
             // example, a 1-pixel left and right border makes the width 90.
-            if (border != null)
-            {
-                rslt.Width += border.BorderThickness.Left + border.BorderThickness.Right;
-                rslt.Height += border.BorderThickness.Top + border.BorderThickness.Bottom;
-            }
-            return rslt;
+            var border = Content as Border;
+            if (border == null)
+            {
+                return size;
+            }
+
+            size.Width += border.BorderThickness.Left + border.BorderThickness.Right;
+            size.Height += border.BorderThickness.Top + border.BorderThickness.Bottom;
+            return size;
         }
 
 
@@ -148,13 +151,13 @@
         {
             // TextFontEdited is set only when the title block existed and was updated; bad
             // arguments throw from SetTextBlockFont instead of returning false.
-            bool bSetTextBlockFontResult = SetTextBlockFont(_titleBlock, fontFamily, size, bItalic, bBold, fgColor);
-            if (bSetTextBlockFontResult)
-            {
-                TextFontEdited = true;
-                return true;
-            }
-            return false;
+            if (!SetTextBlockFont(_titleBlock, fontFamily, size, bItalic, bBold, fgColor))
+            {
+                return false;
+            }
+
+            TextFontEdited = true;
+            return true;
         }
 
         public bool GetTitleFont(out string fontFamily, out double size, out bool bItalic, out bool bBold, out Color fgColor)
@@ -179,43 +182,46 @@
             {
                 throw new System.ArgumentOutOfRangeException("size", "LegendControl.SetTitleFont");
             }
-            if (textBlock != null)
-            {
-                textBlock.FontFamily = new FontFamily(fontFamily);
-                // The incoming size goes through WpfHelper.PointsToWpfPixels, and GetTextBlockFont
-                // applies WpfPixelsToPoints on the way back out, so callers of both methods use
-                // the same unit for size.
-                textBlock.FontSize = WpfHelper.PointsToWpfPixels(size);
-                textBlock.FontStyle = bItalic ? FontStyles.Italic : FontStyles.Normal;
-                textBlock.FontWeight = bBold ? FontWeights.Bold : FontWeights.Normal;
-                // A new SolidColorBrush is made on each call, which is the brush type GetFontInfo
-                // can read a color back from.
-                textBlock.Foreground = new SolidColorBrush(fgColor);
-                return true;
-            }
-            return false;
+
+            if (textBlock == null)
+            {
+                return false;
+            }
+
+            textBlock.FontFamily = new FontFamily(fontFamily);
+            // The incoming size goes through WpfHelper.PointsToWpfPixels, and GetTextBlockFont
+            // applies WpfPixelsToPoints on the way back out, so callers of both methods use
+            // the same unit for size.
+            textBlock.FontSize = WpfHelper.PointsToWpfPixels(size);
+            textBlock.FontStyle = bItalic ? FontStyles.Italic : FontStyles.Normal;
+            textBlock.FontWeight = bBold ? FontWeights.Bold : FontWeights.Normal;
+            // A new SolidColorBrush is made on each call, which is the brush type GetFontInfo
+            // can read a color back from.
+            textBlock.Foreground = new SolidColorBrush(fgColor);
+            return true;
         }
 
 
         private static bool GetTextBlockFont(TextBlock textBlock, out string fontFamily, out double size, out bool bItalic, out bool bBold, out Color fgColor)
         {
             // All outputs get defaults first so they are assigned even when there is no block; the
-            // result stays false in that case.
-            bool rslt = false;
+            // method returns false in that case.
             fontFamily = null;
             size = 0.0;
             bItalic = false;
             bBold = false;
             fgColor = new Color();
 
-            if (textBlock != null)
-            {
-                rslt = GetFontInfo(textBlock.FontFamily, textBlock.FontSize, textBlock.FontStyle, textBlock.FontWeight, textBlock.Foreground, out fontFamily, out size, out bItalic, out bBold, out fgColor);
-                // Conversion happens here rather than in GetFontInfo, which returns the raw
-                // FontSize it was given.
-                size = WpfHelper.WpfPixelsToPoints(size);
-            }
-            return rslt;
+            if (textBlock == null)
+            {
+                return false;
+            }
+
+            bool fontRead = GetFontInfo(textBlock.FontFamily, textBlock.FontSize, textBlock.FontStyle, textBlock.FontWeight, textBlock.Foreground, out fontFamily, out size, out bItalic, out bBold, out fgColor);
+            // Conversion happens here rather than in GetFontInfo, which returns the raw
+            // FontSize it was given, even when it reports false.
+            size = WpfHelper.WpfPixelsToPoints(size);
+            return fontRead;
         }
 
         public static bool GetFontInfo(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground,
@@ -229,42 +235,27 @@
             bBold = false;
             fgColor = new Color();
 
-            if (fontFamily != null)
-            {
-                // Only the first name of a fallback list is kept: a Source of "Arial, Verdana"
-                // yields "Arial"; a single name is copied whole.
-                var commaIdx = fontFamily.Source.IndexOf(',');
-                if (commaIdx != -1)
-                {
-                    fontFamilyString = fontFamily.Source.Substring(0, commaIdx);
-                }
-                else
-                {
-                    fontFamilyString = string.Copy(fontFamily.Source);
-                }
-                // Italic and bold are true only on an exact match, so Oblique or weights such as
-                // SemiBold or ExtraBold report false.
-                if (fontStyle == FontStyles.Italic)
-                {
-                    bItalic = true;
-                }
-                if (fontWeight == FontWeights.Bold)
-                {
-                    bBold = true;
-                }
-                // Only a SolidColorBrush has a single color to report; gradients, image brushes or
-                // a null foreground fall back to Black.
-                if (foreground is SolidColorBrush)
-                {
-                    fgColor = ((SolidColorBrush)foreground).Color;
-                }
-                else
-                {
-                    fgColor = Colors.Black;
-                }
-                return true;
-            }
-            return false;
+            if (fontFamily == null)
+            {
+                return false;
+            }
+
+            // Only the first name of a fallback list is kept: a Source of "Arial, Verdana"
+            // yields "Arial"; a single name is returned whole.
+            var source = fontFamily.Source;
+            var commaIdx = source.IndexOf(',');
+            fontFamilyString = commaIdx != -1 ? source.Substring(0, commaIdx) : source;
+
+            // Italic and bold are true only on an exact match, so Oblique or weights such as
+            // SemiBold or ExtraBold report false.
+            bItalic = fontStyle == FontStyles.Italic;
+            bBold = fontWeight == FontWeights.Bold;
+
+            // Only a SolidColorBrush has a single color to report; gradients, image brushes or
+            // a null foreground fall back to Black.
+            var solidBrush = foreground as SolidColorBrush;
+            fgColor = solidBrush != null ? solidBrush.Color : Colors.Black;
+            return true;
         }
 
         #endregion
